The left and right goods filters each repeat the same steps after building their condition: cut the leading connector text, set the table's row filter, and log the expression when it cannot be parsed. Any later fix has to be made twice. One shared path is wanted, with the same behaviour on both sides.

Filter and FilterRight build their condition strings differently. The left side appends the text condition to the category, and the right side replaces the category with it. Their tails, though, are identical. Each one removes GetString(20862).Length characters from the front of a non-empty cs. Each then assigns cs to the DefaultView.RowFilter of its grid's DataSource cast to DataTable, inside a try that passes any exception and the expression to DlLog.Log. The only difference is gridLeft versus gridRight. Keeping two copies invites drift, for example if the leading-text handling or the logging ever changes.

I will move that tail into one private helper that takes the DataTable and the raw condition string. Both filters will call it with their own grid's table. I could have merged the two filters completely, but their condition logic really does differ, because the right side drops the category whenever text is typed. Folding that into parameters would hide a behavioural quirk rather than remove duplication, so I keep condition building where it is and share only the identical part. I pass a DataTable instead of the grid control, so no new import is needed.

Behaviour has to stay exactly as it is. The cast still happens at the call site. The helper dereferences the table inside the try, so a DataSource that is not a DataTable still ends in a caught exception that is logged, just as the inline cast did. The trimmed cs is what gets logged and assigned, the same as before. The cut happens inside the helper, so the left filter's comment about cutting the leading text still holds. The parse-failure comment moves with the try block. Callers elsewhere only invoke Filter() and FilterRight(), whose signatures stay the same.

Take a left category of "A" with no text. Today cs becomes the formatted GetString(20310) fragment, its leading connector is cut, and the result lands on the left view's RowFilter. Under the helper the same trimmed string reaches the same view. An empty cs skips the cut and clears the filter in both versions. A test should check both sides with empty input, a category only, and text that makes the expression unparsable, which must be logged and not thrown.

@@ -105,6 +105,13 @@
             {
                 cs = cs + string.Format(GetString(78548), txtFilter.Text.Trim());
             }
+            ApplyRowFilter(gridLeft.DataSource as DataTable, cs);
+        }
+        /// <summary>
+        /// 应用过滤条件
+        /// </summary>
+        private void ApplyRowFilter(DataTable dt, string cs)
+        {
             if (cs.Length > 0)
             {
                 cs = cs.Remove(0, GetString(20862).Length);
@@ -115,7 +122,7 @@
             // passed on.
             try
             {
-                (gridLeft.DataSource as DataTable).DefaultView.RowFilter = cs;
+                dt.DefaultView.RowFilter = cs;
             }
             catch (System.Exception ex)
             {
@@ -141,19 +148,7 @@
                 // is entered, the right combo's category is not part of the filter.
                 cs = string.Format(GetString(186262), txtFilterRight.Text.Trim());
             }
-            if (cs.Length > 0)
-            {
-                cs = cs.Remove(0, GetString(20862).Length);
-            }
-
-            try
-            {
-                (gridRight.DataSource as DataTable).DefaultView.RowFilter = cs;
-            }
-            catch (System.Exception ex)
-            {
-                DlLog.Log(ex, new string[] { cs });
-            }
+            ApplyRowFilter(gridRight.DataSource as DataTable, cs);
         }
 
         private void LeftFilter_Changed(object sender, EventArgs e)
